Area, Scene and WingType are names typed by hand into the story-mode table, yet a night keeps them exactly as they arrive, including any white space before or after the name. Rows sharing an Area are the nights of one level, so a stray trailing space quietly turns one level into two. A padded Scene or WingType likewise stops matching the name it is meant to be.

White space around these three names should not count, whichever way a night is filled. Case, spaces inside a name, null and the text in WingString1 must stay as they are.

A night holds Area, Scene and WingType as plain public string fields, so whatever text is assigned is what everyone later reads. The comment on Area says that rows sharing an Area are the nights of one level, which makes it a grouping key, and WingType is described as the name of a WiningConditionType. These are names to be matched, not prose to be displayed, and nothing in the class treats them differently from free text.

The weakness is easiest to see with two rows whose Area is "Graveyard" and "Graveyard " with a trailing space. Under the present field the first reads back with nine characters and the second with ten, an ordinary string comparison says they differ, and grouping by Area yields two levels where the designer meant one. With the new property both read back as "Graveyard" and fall into one group. A trailing space cannot be seen in a spreadsheet cell, so the person who typed it has little chance of noticing.

I know the program fills this class from two sources, an Excel table read over ODBC and an XML file, and that the XML reader assigns the attribute value straight to Area. Trimming in each reader would mean keeping the same rule in two places, and a third source would have to remember it too. Every assignment passes through the member itself, so that is where the rule belongs.

I turn the three fields into properties with the same names and types, each backed by a private field and a setter that trims. Code that reads or assigns param.Area compiles as before. A field and a property do differ in two ways: a property cannot be passed by ref or out, and reflection over fields no longer finds it under its public name. Nothing I know of does either with this class, but it still has to be checked across the program. Any separately built assembly that uses these fields also has to be rebuilt.

Cleaning in the getter would work as well, but it would repeat the trim on every read and leave the padded text sitting inside the object. Cleaning on assignment means the stored value and the value read are the same thing. I also considered a separate method that tidies a filled night, but it helps only if every loader remembers to call it, which is the same duplication in another form.

The rule has to stay narrow. String.Trim with no arguments removes white space at both ends only, so "Old Town" keeps its inner space and "old town" keeps its case. If two rows differ in case they remain two areas, because I can't tell from the class whether that is a slip or intent. A name made only of spaces becomes the empty string, which is a fair reading of a cell that looks blank.

Null needs a decision, because calling Trim on it throws, whereas today assigning null to one of these fields is harmless. The shared helper therefore returns null for null. A freshly created night also still reads null for all three names, since the private fields start out that way. I don't turn null into an empty string, as that would be a different change that some caller could notice.

WingString1 is the text field I deliberately leave alone. It is an untyped slot whose meaning depends on the winning condition, so the class has no basis for calling a leading space in it a mistake. I say so in a comment there, otherwise the next reader will take the difference for an oversight. For WingType the gain depends on how the name is consumed: Enum.Parse already tolerates white space around a name, but a direct comparison with "KillAll", say, fails today for " KillAll" and succeeds once the setter has trimmed it.

One visible consequence concerns writing. A night loaded with a padded name and saved again will probably go out with the clean name, since a writer can only read the property. The attribute names and the shape of the file are untouched, so existing files still load. If something such as player progress is keyed by a padded Area, that key would stop matching; this is unlikely but worth a look at the live table before release. The opening comment also has to change, because it says the class only carries values, and that stops being wholly true.

A test should assign "Graveyard " and " Graveyard" to Area on two nights and expect both to read "Graveyard", then repeat the padded case for Scene and WingType. It should also pin what must not move: "Old Town" comes back unchanged, null comes back as null without an exception, and WingString1 set to " a " still returns " a ". Those last cases matter most, because they stop the rule from spreading later.

@@ -2,7 +2,9 @@
  * Holds one night of the story-mode table along with the names used to store it. Each of the 39
  * columns has a DatabaseField name, and ElementAttribute copies every one as the XML attribute
  * under a VitaeSetting root with NightElement nodes, so the database and the XML always agree. The
- * class only carries values and checks nothing between them. Any order among the smile scores, any
+ * class carries values and checks nothing between them; the one thing it changes is white space
+ * around the names in Area, Scene and WingType, which is dropped on assignment so that a stray
+ * space in the table cannot make one name into two. Any order among the smile scores, any
  * per-area unlock terms or any mode settings hold only as far as the data keeps them.
  */
 namespace Assets.Services.Parameter
@@ -17,10 +19,24 @@
     {
         public int NightID;
         /// <summary>
-        /// Text key that groups nights: rows sharing an Area are the nights of one level.
-        /// </summary>
-        public string Area;
-        public string Scene;
+        /// Text key that groups nights: rows sharing an Area are the nights of one level. White
+        /// space around the key is dropped, so a padded cell still belongs to its level.
+        /// </summary>
+        public string Area
+        {
+            get { return m_Area; }
+            set { m_Area = TrimName(value); }
+        }
+        private string m_Area;
+        /// <summary>
+        /// Scene name, without any white space around it.
+        /// </summary>
+        public string Scene
+        {
+            get { return m_Scene; }
+            set { m_Scene = TrimName(value); }
+        }
+        private string m_Scene;
         public int KillNumber;
         /// <summary>
         /// The mode settings below repeat the set in SurvivalLevelParams, except that a night has
@@ -64,14 +80,23 @@
         /// <summary>
         /// Text, not the enum itself: a WiningConditionType name that has to be parsed. The Wing
         /// columns after it are untyped slots for that condition, and this class gives them no
-        /// meaning of their own.
-        /// </summary>
-        public string WingType;
+        /// meaning of their own. White space around the name is dropped.
+        /// </summary>
+        public string WingType
+        {
+            get { return m_WingType; }
+            set { m_WingType = TrimName(value); }
+        }
+        private string m_WingType;
         public int WingTimeLimit;
         public float WingFloat1;
         public float WingFloat2;
         public float WingFloat3;
         public float WingFloat4;
+        /// <summary>
+        /// Kept exactly as assigned, outer spaces included: its meaning depends on the condition, so
+        /// nothing here can tell a stray space from a wanted one.
+        /// </summary>
         public string WingString1;
         /// <summary>
         /// Three smile scores, one for each smile rating; nothing here keeps them ascending.
@@ -90,6 +115,19 @@
         public int server_max_collect_red_gem;
         public int server_max_score;
         public int server_max_red_gem_in_bonus_stage;
+
+        /// <summary>
+        /// Drops white space around a name, so that rows meant to carry the same name compare equal.
+        /// Case and spaces inside the name are kept, and null stays null.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Trim();
+        }
 
         /// <summary>
         /// Database column names, numbered in field order from 1 to 39.
